The game reads one set of tuning values, table/GameSetting, whatever platform it is built for. Starting coins, buff times or offline time therefore cannot differ between Android and iOS without swapping the whole table before each build, which is easy to forget. Please let designers supply an optional table/GameSetting_Android or table/GameSetting_iOS text asset holding one plain JSON object with just the values that differ for the first settings entry. Anything it leaves out keeps the shared value, and builds without such an asset behave as today. An asset mistakenly written in the shared table's list layout should produce a warning and be ignored.

The inst getter loads a single text asset, table/GameSetting, parses it with JsonUtility.FromJson into a GameSettingInfoList and keeps the result in _inst. Nothing in that path depends on the platform, so an Android build and an iOS build made from the same project get identical numbers. The only way to tune them apart is to change the shared table before building, and nothing in the getter would notice if someone forgot to change it back.

What I want is a thin layer on top of the shared table: a second, optional asset per platform that holds only the differences. The layer has to land on the first entry, because that is the one the game uses. The panels read GameSettingInfoList.inst.list[0] directly, and SceneProjectEntry stores that same entry in its static gameSetting field before using offline_time, startCoins and startDiamonds.

That usage also decides where the work belongs. If I added a separate accessor for platform values, every reader of list[0] would have to move over to it, and any reader left behind would silently use the shared number. Adjusting the first entry while the singleton is being built means all of them pick up the platform value with no change on their side, and the reference SceneProjectEntry holds is already the adjusted object.

The obvious alternative is to load a complete table per platform in place of the shared one. I don't like it, because every value common to both platforms would then be kept in two or three copies, and a tuning pass would have to touch all of them. Parsing the platform asset with FromJson into a fresh GameSettingInfo and copying fields across is no better: a missing key leaves the field at its default, so an omitted offline_time and an explicit 0 would look the same. JsonUtility.FromJsonOverwrite avoids this, since it writes only the keys present in the JSON and leaves other fields of the existing object alone.

A concrete case: the shared table is {"list":[{"startCoins":"100","offline_time":60}]} and the Android asset is {"startCoins":"500"}. Under the present lines the second asset is never looked at, so list[0].startCoins is "100" and offline_time is 60 on every platform. With the new lines an Android build gives "500" and 60, while an iOS build with no asset of its own still gives "100" and 60. If the Android asset also says "offline_time":0, the result is 0, because an explicit zero is a value like any other.

FromJsonOverwrite works on one object, so the platform asset has to be a flat object and not the list layout of the shared table. That is a trap, because the natural way to start such a file is to copy the shared one. JsonUtility ignores keys that match no field, so {"list":[{"startCoins":"500"}]} applied to a GameSettingInfo would change nothing and say nothing. I therefore parse the text once as a GameSettingInfoList first, and if that yields any entries I log a warning naming the asset and stop. In that case startCoins stays "100", the same as without the asset, but the author finds out why.

Accepting the list layout as well is tempting, but it would need a way to pull the inner object out of the text, and JsonUtility offers none that keeps track of which keys were present. One supported layout plus a clear warning is the better bargain.

To choose the asset I use the UNITY_ANDROID and UNITY_IOS compile symbols and not Application.platform. In the editor Application.platform reports the editor itself, so a designer pressing play would never see the platform values. The symbols follow the selected build target, which means play mode uses the same numbers as the player that would be built. Every other target gets a null path and returns early, before any resource lookup.

The remaining early exits are ordinary situations, not errors. A platform asset that is absent or empty means there are no differences. A shared table that parses but has no entries leaves nothing to adjust, so the method returns before touching list[0]. The call also sits in the branch where the shared text was found, so a platform asset alone does not create settings; it only makes sense as a set of differences from something.

Malformed JSON needs a little care about order. FromJson on the shared table is not wrapped in any catch today, and I keep the same attitude for the platform asset: a broken file should fail loudly, not ship with half the intended tuning. If I assigned _inst first and the overlay then threw, the next access would find _inst set and carry on with unadjusted values, hiding the mistake. So the parsed list goes into a local variable, the overlay is applied to it, and _inst is assigned last. A broken platform asset then throws on each access, just as a broken shared table does.

Several comments need to follow the behaviour. The remark on GameSettingInfo that a missing key leaves the field at its default is true only of the shared table, so it has to distinguish the two assets. The file header, the summary on list and the comment about loading on first access all speak of a single source, and they should mention the platform layer too. No field is renamed, which matters because the names must match the JSON keys exactly.

A test should pin down four things with the build target set to Android: a key in the platform asset replaces the shared value, an omitted key keeps it, a list-shaped asset leaves the entry untouched and logs the warning, and no platform asset yields exactly the shared entry. A second shared entry is worth including to confirm that only the first one changes. Because _inst is static and lives as long as the domain, each case needs it reset, probably by reflection, before inst is read again.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's tuning values, which are read once from the JSON text asset table/GameSetting
  * into a list of settings entries and exposed through a lazily created static instance.
+ * An optional asset for the platform, table/GameSetting_Android or table/GameSetting_iOS, can
+ * replace single values of the first entry.
  */
 using UnityEngine;
 using System;
@@ -8,8 +10,9 @@
 #pragma warning disable 0414 // private field assigned but not used.
 /// <summary>
 /// JsonUtility fills public fields by name, so each field name must match its key in the settings
-/// JSON exactly. A key with no matching field is ignored, and a missing key leaves the field at its
-/// default value.
+/// JSON exactly. A key with no matching field is ignored. A key missing from the shared table leaves
+/// the field at its default value, and a key missing from a platform asset leaves the field at the
+/// value from the shared table.
 /// </summary>
 [System.Serializable]
 public class GameSettingInfo
@@ -107,7 +110,8 @@
 public class GameSettingInfoList
 {
     /// <summary>
-    /// Holds one GameSettingInfo for each entry in the JSON's list array.
+    /// Holds one GameSettingInfo for each entry in the JSON's list array. The first entry also
+    /// carries the values of the platform asset, when there is one.
     /// </summary>
     public List<GameSettingInfo> list;
     static GameSettingInfoList _inst = null;
@@ -119,14 +123,18 @@
     {
         get
         {
-            // The asset is loaded and parsed only on first access, and later calls return the same
-            // object.
+            // The shared table and the platform asset are loaded and parsed only on first access,
+            // and later calls return the same object.
             if (_inst == null)
             {
                 var temp = Resources.Load<TextAsset>("table/GameSetting");
                 if (temp != null && !string.IsNullOrEmpty(temp.text))
                 {
-                    _inst = JsonUtility.FromJson<GameSettingInfoList>(temp.text);
+                    // _inst is set last, so a platform asset that fails to parse is not hidden by
+                    // a later access that finds the shared values already in place.
+                    var loaded = JsonUtility.FromJson<GameSettingInfoList>(temp.text);
+                    ApplyPlatformSettings(loaded);
+                    _inst = loaded;
 
                 }
                 else
@@ -140,5 +148,52 @@
             return _inst;
         }
     }
+
+    /// <summary>
+    /// Returns the path of the optional settings asset for the current build target, or null when
+    /// the target has none. The compile symbols follow the build target, so play mode in the editor
+    /// uses the same asset as the player that would be built.
+    /// </summary>
+    static string GetPlatformAssetPath()
+    {
+#if UNITY_ANDROID
+        return "table/GameSetting_Android";
+#elif UNITY_IOS
+        return "table/GameSetting_iOS";
+#else
+        return null;
+#endif
+    }
+
+    /// <summary>
+    /// Writes the values of the platform asset over the first settings entry. The asset is one plain
+    /// object holding only the keys that differ, for example {"startCoins":"500"}, and not a list
+    /// like the shared table.
+    /// </summary>
+    static void ApplyPlatformSettings(GameSettingInfoList settings)
+    {
+        string path = GetPlatformAssetPath();
+        if (path == null || settings.list == null || settings.list.Count == 0)
+        {
+            return;
+        }
+
+        var temp = Resources.Load<TextAsset>(path);
+        if (temp == null || string.IsNullOrEmpty(temp.text))
+        {
+            return;
+        }
+
+        // JsonUtility would skip an unknown "list" key silently, so an asset copied from the shared
+        // table's layout is reported here.
+        var wrapped = JsonUtility.FromJson<GameSettingInfoList>(temp.text);
+        if (wrapped.list != null && wrapped.list.Count > 0)
+        {
+            Debug.LogWarning(path + " must be a single object without a list, so it is ignored.");
+            return;
+        }
+
+        JsonUtility.FromJsonOverwrite(temp.text, settings.list[0]);
+    }
     
 }
